The goods purchase dialog fails badly on bad input. An unknown goods id throws out of opening the dialog and leaves it half set up. Goods priced in a currency other than gold or money always get "余额不足！", which suggests the player is short when they never could buy them. A large total wraps round, so the purchase can go through and credit currency. The slider can set a count of 0. The dialog should refuse these cases with clear tips instead, and the insufficient-balance tip should say how much is needed and how much the player has.

The dialog gets its goods entry by indexing FileC.instance.jsonGoodsArr with the id it is given, both when it opens and again when the player presses buy. Nothing checks that id. A negative id, or one past the end of the collection, throws from the second line of InitView. By then ids is set but no text, sprite or listener is. The caller has already created the dialog object, so the player is probably left with a dialog whose buttons do nothing and that cannot be closed. The fix is to look the entry up in a way that reports failure. On failure the dialog shows a "商品不存在！" tip and destroys itself, the same way the close button does.

I don't want to depend on whether jsonGoodsArr is an array or a list, because the code only ever indexes it. A small lookup helper can handle both cases. It rejects a negative id up front, reads the element inside a try, and catches both IndexOutOfRangeException (array) and ArgumentOutOfRangeException (list). It also treats an empty slot as missing. It does this by comparing the value cast to object with null, which compiles whether Goods is a class or a struct. InitView uses the helper, and so does BuyGoods, since BuyGoods reads the entry again.

While the dialog opens I also want to reject a negative unit price. The total is price times count, and the purchase deducts minus that total from the player's gold or money. A negative price would therefore pay the player for buying. That is broken data and should close the dialog with a "商品价格有误！" tip rather than run.

The next problem is the total itself. BuyGoods and RefreshData both compute price * numToBuy as an int. Take a unit price of 30,000,000 and a count of 100. The true total is 3,000,000,000, which is above int.MaxValue (2,147,483,647), so today it wraps to -1,294,967,296. The check haveNum < needNum is then false for any balance. The purchase goes ahead and ChangePointGoods receives minus a negative number, so the player gains currency. I'll compute the total in one place as a long, by widening price before the multiply, and use it for both the display and the purchase. With the same inputs, the total is 3,000,000,000. Any int balance is below it, so the player gets the insufficient-balance tip.

ChangePointGoods is probably declared with an int amount, so it can't take the long directly. But once the balance check has passed, the total is at most haveNum, which is an int. Casting the total to int after that check is therefore safe. I keep the deduction switch as it is and pass minus that cast value.

The currency case matters next. haveNumByType returns 0 for any price type other than gold or money, and its comment says so. BuyGoods compares that 0 with the total and reports "余额不足！". For such goods the message is misleading, because no balance would ever be enough. I'll check the price type before the balance check. If the total is above zero and the type is neither gold nor money, the tip says the goods can't be bought here ("该商品暂不支持购买！").

I limit that check to a positive total on purpose. A free item with some other price type currently gets through: 0 is not below 0, the switch falls through default, and the goods are added. Refusing it would change behaviour nobody asked to change. The type test is a tiny helper next to haveNumByType, so the two agree on which types are supported.

The insufficient-balance tip itself gives the player nothing to act on. I'll keep the leading "余额不足！" and append what is needed and what the player has, both with the currency label the dialog already uses. For example, with a price of 20, a count of 5 and a balance of 60 in gold, the tip becomes 余额不足！ followed by 需要100, the gold label, 当前只有60 and the gold label again. The comparison itself stays as it was, so a balance exactly equal to the total is still enough, and the balance is still read again at the moment of buying.

The slider is the last gap. The comment on maxNum says the plus and minus buttons hold numToBuy to 1 to 100, but a slider value is taken as it is. If the slider's own range starts at 0, dragging it to 0 sets numToBuy to 0. The dialog then shows a total of 0, and pressing buy passes every check, adds 0 goods and shows "购买了0" plus the goods name. A slider range above 100 likewise gives counts the buttons never allow. I'll clamp the truncated slider value into minNum to maxNum with Mathf.Clamp, which UnityEngine already provides.

With the clamp, a slider value of 0 becomes a count of 1 and a value of 250 becomes 100. A value of 3.7 still truncates to 3, as the existing comment says. I'll update the maxNum comment and the comment in SliderChangeNum so they describe the clamping rather than the old pass-through.

I considered moving the slider handle back onto the clamped value. I decided against it. Setting buyNumSlider.value inside its own onValueChanged handler fires the listener again. The real harm was the count that gets bought, and the count and total texts already show the clamped number after RefreshData.

I also considered checking the count again inside BuyGoods. With the buttons and the slider all clamped, that check could never fire, so I'm leaving it out. Likewise I'm not putting a try/catch around the whole purchase. The failures that can actually happen here are the lookup, the arithmetic and the price type, and each now has its own specific message. A blanket catch would only hide whatever goes wrong in ChangePointGoods or ChangeGoods.

On ordering: in InitView the lookup failure and the bad price both return before any listener is attached, so a dialog that is about to be destroyed gets no handlers. In BuyGoods, a lookup failure closes the dialog, because the entry has disappeared since it opened and there is nothing left to buy. The unsupported-currency and insufficient-balance cases only show a tip and return, as today, so the player can change the count or close the dialog. The successful path is unchanged: currency first, then goods, then the "购买了" tip, then destroy.

A test should pin down these cases. InitView with an id of -1, and with one equal to the number of entries, shows a tip and destroys the dialog without throwing. A price of 30,000,000 at count 100 against any int balance is refused with the detailed insufficient-balance tip and deducts nothing. A price-20 item at count 5 with exactly 100 gold succeeds and deducts 100. A priced item with an unsupported price type gets the unsupported tip, while the same item at price 0 is still added. Slider values of 0 and 250 give counts of 1 and 100, and the total text matches.

@@ -32,8 +32,8 @@
     private int numToBuy;
     private const int minNum = 1;
     /// <summary>
-    /// The plus and minus buttons keep numToBuy within 1 to 100; a slider value is taken as it is,
-    /// so its range depends on the slider's own settings.
+    /// The plus and minus buttons and the slider all keep numToBuy within 1 to 100; a slider value
+    /// outside that range is pulled back to the nearest end.
     /// </summary>
     private const int maxNum = 100;
 
@@ -42,7 +42,21 @@
     public void InitView(int goodsID)
     {
         ids = goodsID;
-        Goods goods = FileC.instance.jsonGoodsArr[ids];
+        Goods goods;
+        if (!TryGetGoods(ids, out goods))
+        {
+            UtilityFunc.ShowTipText("商品不存在！");
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // A negative price would pay the player for buying, so such data is refused outright.
+        if (goods.price < 0)
+        {
+            UtilityFunc.ShowTipText("商品价格有误！");
+            Destroy(this.gameObject);
+            return;
+        }
         
         
         price = goods.price;
@@ -74,6 +88,40 @@
     }
 
     /// <summary>
+    /// Looks up the goods entry for id. Returns false instead of throwing when the id is negative,
+    /// past the end of FileC.instance.jsonGoodsArr, or points at an empty slot.
+    /// </summary>
+    private bool TryGetGoods(int id, out Goods goods)
+    {
+        goods = default(Goods);
+        if (id < 0)
+        {
+            return false;
+        }
+        try
+        {
+            goods = FileC.instance.jsonGoodsArr[id];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            return false;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+        return (object)goods != null;
+    }
+
+    /// <summary>
+    /// True for the price types haveNumByType and BuyGoods know how to read and deduct.
+    /// </summary>
+    private bool IsSupportedPriceType(PriceType type)
+    {
+        return type == PriceType.PriceTypeGold || type == PriceType.PriceTypeMoney;
+    }
+
+    /// <summary>
     /// Returns 0 for any price type other than gold or money, and also when the PlayerPrefs key is
     /// absent.
     /// </summary>
@@ -97,8 +145,11 @@
 
     private void SliderChangeNum()
     {
-        // The cast cuts off the fraction: a slider value of 3.7 buys 3.
-        numToBuy = (int)buyNumSlider.value;
+        // The cast cuts off the fraction: a slider value of 3.7 buys 3. A value outside minNum to
+        // maxNum is pulled back into that range, so the slider cannot set a count of 0 or one the
+        // buttons would never allow.
+        int sliderNum = (int)buyNumSlider.value;
+        numToBuy = Mathf.Clamp(sliderNum, minNum, maxNum);
 
        
 
@@ -133,31 +184,58 @@
     private void RefreshData()
     {
         buyNumText.text = numToBuy.ToString();
-        needNumText.text = (numToBuy * price) + priceTypeString;
+        needNumText.text = TotalPrice() + priceTypeString;
+    }
+
+    /// <summary>
+    /// Unit price times count, worked out as a long so that a large price and count cannot wrap
+    /// round to a negative total.
+    /// </summary>
+    private long TotalPrice()
+    {
+        return (long)price * numToBuy;
     }
 
     private void BuyGoods()
     {
-        Goods goods = FileC.instance.jsonGoodsArr[ids];
-        // The total is unit price times count, for example 20 × 5 = 100.
-        int needNum = price * numToBuy;
+        Goods goods;
+        if (!TryGetGoods(ids, out goods))
+        {
+            UtilityFunc.ShowTipText("商品不存在！");
+            Destroy(this.gameObject);
+            return;
+        }
+        // The total is unit price times count, for example 20 × 5 = 100, kept as a long so it
+        // cannot wrap round to a negative number.
+        long needNum = TotalPrice();
         int haveNum = haveNumByType(goods.priceType);
+
+        // Goods priced in a currency other than gold or money cannot be paid for here; say so
+        // instead of reporting a balance of 0 as too low. Free goods still go through.
+        if (needNum > 0 && !IsSupportedPriceType(goods.priceType))
+        {
+            UtilityFunc.ShowTipText("该商品暂不支持购买！");
+            return;
+        }
 
         // A balance equal to the total is enough; the balance is read again here, so a change
         // since the dialog opened is counted.
         if (haveNum < needNum)
         {
-            UtilityFunc.ShowTipText("余额不足！");
-            return;
-        }
+            UtilityFunc.ShowTipText("余额不足！需要" + needNum + priceTypeString + "，当前只有" + haveNum + priceTypeString);
+            return;
+        }
+
+        // The check above bounds the total by an int balance, so it fits in an int.
+        int cost = (int)needNum;
 
         switch (goods.priceType)
         {
             case PriceType.PriceTypeGold:
-                UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsGold, -needNum);
+                UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsGold, -cost);
                 break;
             case PriceType.PriceTypeMoney:
-                UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsMoney, -needNum);
+                UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsMoney, -cost);
                 break;
             default:
                 break;
